On the casual duel setup page, player 1 and player 2 are handled by copy-pasted branches for weapon, head icon, dress, colour and preview refresh, and the mirror-mode rule is written out twice. The copies have already drifted. If the page opens in double play and the user switches to single play, the second slot becomes the AI, but the stored AI level is never shown. Every change to either player, and every switch between single and double play, should go through one consistent per-player path, so that the preview and the saved duel data cannot disagree. Saved data and public entry points must stay as they are.

The page keeps one FunPatternDuelData and edits it from several places: the colour callbacks in Start, initUI, onPatternChanged, onSettingChanged, chooseWeaponEvent and chooseSkinEvent. chooseWeaponEvent and chooseSkinEvent each pick player 1 or player 2 with their own if/else and then repeat the same pair of steps in each branch. It updates the PlayerShowCtrl preview, then writes the matching duelData field (player1Weapon, player1Suit.avatarIndex and so on). chooseSkinEvent alone holds two near-identical blocks of about twenty lines. initUI lists eight preview calls by hand, and onSettingChanged clears both weapons with four separate statements.

The duplication has already produced a real gap. initUI sets player 2 to PlayerType.AI and, only when the local isSinglePlayer is true, calls player2ShowCtrl.updateAiLevel(this.duelData.aiLevel). onPatternChanged repeats only the first half: it calls setPlayerType with AI or Player2 and never pushes the AI level. Suppose GameManager holds DuelType.Two when show() runs and the saved aiLevel is 3. initUI skips updateAiLevel. The user then flips the picker to single play, and onPatternChanged turns slot two into the AI. That slot shows whatever level the preview had, not 3. The onAiLevelChanged callback only writes duelData when the user moves the control, so the preview and the data can disagree until the page is reopened.

The mirror rule has the same problem in a smaller form. initMirror and updateMirror share the entire "either weapon non-zero" branch: each pushes false into updateSingleMirror or updateDoubleMirror and then sets isMirrorMode to false. They differ only in the branch where both weapons are 0. initMirror pushes the saved flag into the picker, while updateMirror reads it back from getSinglePlayerMirror or getDoublePlayerMirror. Two copies of one rule means a later fix to one can miss the other. The file header and the onSettingChanged comment both name the pair, which shows how closely they are meant to match.

I want one method per concern. The first, getShowCtrl(isLeft), returns player1ShowCtrl or player2ShowCtrl. Next come three setters, setPlayerWeapon, setPlayerAvatar and setPlayerDress. Each updates the preview and then writes the matching duelData field, in the same order as the code today. storeSkinColor writes only duelData. The colour callbacks are raised by the preview itself, and today they do not call updateSkinColor back. Adding that call could probably re-enter the callback, so colour keeps its data-only path. refreshPlayer(isLeft) pushes colour, weapon, head icon and dress from duelData into one preview, in the order initUI uses today. refreshOpponentSlot sets the player type of slot two and, when the AI is the opponent, also shows duelData.aiLevel. A small isAgainstAi() replaces the repeated `this.duelType == DuelType.One` expression. I avoid the name isSinglePlayer, because onPatternChanged already has a parameter with that name.

The setters branch on isLeft to write the field instead of returning a reference to player1Suit or player2Suit. Suit is probably a class, but if it were a struct, changing a returned copy would silently lose the write. Branching inside the setter is correct either way and costs only a few lines. refreshPlayer can read with conditional expressions for the same reason, because reading a copy is harmless.

The mirror rule becomes one applyMirrorRule(bool pushSavedFlag). When either weapon is non-zero, it sets isMirrorMode to false and pushes that value to the picker for the current mode, as both old copies do. When both weapons are 0 and pushSavedFlag is false, it reads the toggle back and returns, as updateMirror did. When pushSavedFlag is true, it pushes the saved flag, as initMirror did. The only difference in order is that, in the non-zero branch, isMirrorMode is now set before the picker is told instead of after. If the picker fires onSettingChanged from updateSingleMirror(false), that handler also writes false, so the final state is the same either way. initUI and onPatternChanged call the rule with true, and chooseWeaponEvent calls it with false, matching the old initMirror and updateMirror call sites.

Take the example in the old initMirror summary: player1Weapon 3 and player2Weapon 0. Both before and after, the toggle is unticked and false is stored. With both weapons at 0, the picker in single play ticked, and chooseWeaponEvent(true, 0), the old updateMirror read true from getSinglePlayerMirror. applyMirrorRule(false) reads the same true and returns without pushing anything.

onPatternChanged now calls refreshOpponentSlot in place of its bare setPlayerType line. This fixes the AI level case: in the double-play example above, switching to single play now also calls updateAiLevel(3). If updateAiLevel raises onAiLevelChanged, the handler writes 3 back into duelData and saves, which does no harm. Switching back to double play only sets PlayerType.Player2, as before. duelType is still assigned before the slot is refreshed, so isAgainstAi already reflects the new mode. As the existing comment says, GameManager still learns the new type only through go() or OnDisable.

initUI calls refreshOpponentSlot first, then refreshPlayer for each side. The one change in order is that updateAiLevel now runs before the eight preview calls instead of after them. These touch separate parts of the preview, probably independent ones, and setPlayerType still comes first, which is the call most likely to matter. funPatternPickerCtrl.init receives isAgainstAi() in place of the removed local, so it gets the same boolean. The closing comment about mirror running last stays true for applyMirrorRule(true).

onSettingChanged keeps its behaviour. When mirror is switched on, it calls setPlayerWeapon(true, 0) and setPlayerWeapon(false, 0). The previews and duelData end up with both weapons at 0, as the four old statements did, now in per-player pairs. I am leaving the weapon and skin pack alone there. Calling weaponAndSkinPack.init a second time might register its handlers twice, and that would be a new bug rather than a fix.

chooseSkinEvent collapses to one path. Suit.createByTmpUnionID(index) is still decoded once. A positive avatarIndex goes through setPlayerAvatar and a positive dressIndex through setPlayerDress. When index is 0, both are set to 0, with the head icon first and the dress second, as today. One save follows. For a suit with avatarIndex 4 and dressIndex 0 on the right side, the old code changed player2ShowCtrl's head image and player2Suit.avatarIndex and kept the dress. The new code does exactly the same through setPlayerAvatar(false, 4). chooseWeaponEvent becomes setPlayerWeapon(isLeft, index), then the mirror rule, then the save, which is the same order as now.

Every public name stays: show, go, chooseWeaponEvent and chooseSkinEvent. MainRouteCtrl still calls show(), and HomePageCtrl still holds a FunPatternPageCtrl field. No stored field, save call or GameManager handoff changes, so saved data keeps its meaning. I also update the comments that named initMirror and updateMirror, and the Start comment that says only initUI shows the AI level, because both would otherwise be wrong.

A test should pin these down. After show() in double play, switching to single play must show duelData.aiLevel in slot two. With player1Weapon 3 and player2Weapon 0, mirror must be off in both the picker and duelData, before and after. With both weapons at 0, chooseWeaponEvent must take the mirror flag from the picker's current toggle. chooseSkinEvent must change only the avatar when the suit has no dress, and index 0 must reset both. Turning mirror on must set both weapons to 0 in the previews and in duelData.

@@ -2,10 +2,11 @@
  * Drives the casual duel setup page. show() loads the saved fun-mode duel data and the duel type
  * from GameManager, and initUI() pushes that data into both player previews, the map picker, the
  * pattern picker and the weapon-and-skin pack. Callbacks wired in Awake and Start, plus the public
- * chooseWeaponEvent and chooseSkinEvent, edit duelData and then call SaveData.save(). initMirror
- * and updateMirror keep mirror mode tied to the weapons, so it can stay on only while both
- * players' weapon is 0. go() checks the map lock and SP before handing duelType and duelData to
- * GameManager, and OnDisable hands them over again whenever the page closes.
+ * chooseWeaponEvent and chooseSkinEvent, edit duelData through one shared per-player path and then
+ * call SaveData.save(). applyMirrorRule keeps mirror mode tied to the weapons, so it can stay on
+ * only while both players' weapon is 0. Every switch between single and double play re-syncs the
+ * second slot, AI level included. go() checks the map lock and SP before handing duelType and
+ * duelData to GameManager, and OnDisable hands them over again whenever the page closes.
  */
 using Audio;
 using Common;
@@ -62,20 +63,20 @@
         // Use this for initialization
         void Start()
         {
-            // Each player's colour handler writes into that player's own suit and saves at once,
-            // so colour picks survive without pressing go.
+            // Each player's colour handler stores into that player's own suit through the shared
+            // per-side path and saves at once, so colour picks survive without pressing go.
             this.player1ShowCtrl.setSkinColorChanged ((int colorIndex) => {
-                duelData.player1Suit.skinIndex = colorIndex;
+                this.storeSkinColor (true, colorIndex);
                 SaveData.getInstance().save();                
             });
             
             this.player2ShowCtrl.setSkinColorChanged ((int colorIndex) => {
-                duelData.player2Suit.skinIndex = colorIndex;
+                this.storeSkinColor (false, colorIndex);
                 SaveData.getInstance().save();                
             });
 
-            // The AI level reaches duelData only through this callback, and initUI shows it only
-            // in single-player mode.
+            // The AI level reaches duelData only through this callback; refreshOpponentSlot shows
+            // it whenever the second slot is the AI, on opening and on every pattern switch.
             this.player2ShowCtrl.onAiLevelChanged = (int aiLevel) => {
                 this.duelData.aiLevel = aiLevel;
                 SaveData.getInstance().save();
@@ -131,34 +132,66 @@
 
         private void initUI()
         {
-            bool isSinglePlayer = this.duelType == DuelType.One;
-            // In single-player mode the second slot becomes the AI opponent.
-            this.player2ShowCtrl.setPlayerType(isSinglePlayer ? PlayerType.AI : PlayerType.Player2);
-
-            player1ShowCtrl.updateSkinColor (this.duelData.player1Suit.skinIndex);
-            player1ShowCtrl.updateWeapon (this.duelData.player1Weapon);
-            player1ShowCtrl.updateHeaderImage (this.duelData.player1Suit.avatarIndex);
-            player1ShowCtrl.updateBattleSuit (this.duelData.player1Suit.dressIndex);
-            player2ShowCtrl.updateSkinColor (this.duelData.player2Suit.skinIndex);
-            player2ShowCtrl.updateWeapon (this.duelData.player2Weapon);
-            player2ShowCtrl.updateHeaderImage (this.duelData.player2Suit.avatarIndex);
-            player2ShowCtrl.updateBattleSuit (this.duelData.player2Suit.dressIndex);
-            
-            if (isSinglePlayer) {
-                player2ShowCtrl.updateAiLevel (this.duelData.aiLevel);
-            }
+            // The second slot is set first: in single-player mode it becomes the AI opponent and
+            // shows the stored AI level.
+            this.refreshOpponentSlot ();
+
+            this.refreshPlayer (true);
+            this.refreshPlayer (false);
             
             mapPickerCtrl.updateMapImage(this.duelData.map);
             
             // The control side comes from the global setting, not from duelData; onSettingChanged
             // keeps both of them updated.
-            funPatternPickerCtrl.init (isSinglePlayer, this.duelData.isMirrorMode, SaveData.getInstance().settingSaveData.isLeftCtrl);
+            funPatternPickerCtrl.init (this.isAgainstAi (), this.duelData.isMirrorMode, SaveData.getInstance().settingSaveData.isLeftCtrl);
             
             weaponAndSkinPack.init (this.duelData);
 
             // Runs last, after the weapons are loaded, so a saved mirror flag is overridden when
             // either weapon is non-zero.
-            initMirror ();
+            this.applyMirrorRule (true);
+        }
+
+        /// <summary>
+        /// True when player 2 is the AI, which is the case only for DuelType.One.
+        /// </summary>
+        private bool isAgainstAi()
+        {
+            return this.duelType == DuelType.One;
+        }
+
+        /// <summary>
+        /// Prepares the second slot for the current duel type. In single-player mode it becomes
+        /// the AI opponent and also shows duelData.aiLevel, on opening and after every pattern
+        /// switch alike, so a page opened in double play still shows the stored level once the
+        /// player switches to single play.
+        /// </summary>
+        private void refreshOpponentSlot()
+        {
+            bool aiOpponent = this.isAgainstAi ();
+            this.player2ShowCtrl.setPlayerType(aiOpponent ? PlayerType.AI : PlayerType.Player2);
+
+            if (aiOpponent) {
+                this.player2ShowCtrl.updateAiLevel (this.duelData.aiLevel);
+            }
+        }
+
+        /// <summary>
+        /// Pushes one player's stored colour, weapon, head icon and dress from duelData into that
+        /// player's preview; isLeft picks player 1.
+        /// </summary>
+        private void refreshPlayer(bool isLeft)
+        {
+            PlayerShowCtrl showCtrl = this.getShowCtrl (isLeft);
+            showCtrl.updateSkinColor (isLeft ? this.duelData.player1Suit.skinIndex : this.duelData.player2Suit.skinIndex);
+            showCtrl.updateWeapon (isLeft ? this.duelData.player1Weapon : this.duelData.player2Weapon);
+            showCtrl.updateHeaderImage (isLeft ? this.duelData.player1Suit.avatarIndex : this.duelData.player2Suit.avatarIndex);
+            showCtrl.updateBattleSuit (isLeft ? this.duelData.player1Suit.dressIndex : this.duelData.player2Suit.dressIndex);
+        }
+
+        private PlayerShowCtrl getShowCtrl(bool isLeft)
+        {
+            return isLeft ? this.player1ShowCtrl : this.player2ShowCtrl;
         }
         
         private void onMapChanged(int mapId)
@@ -172,14 +205,16 @@
             // GameManager is not told here; the new type reaches it through go() or OnDisable.
             this.duelType = isSinglePlayer ? DuelType.One : DuelType.Two;
             
-            this.player2ShowCtrl.setPlayerType(isSinglePlayer ? PlayerType.AI : PlayerType.Player2);
+            // Re-synced on every switch, so turning to single play also shows the stored AI level
+            // even when the page was opened in double play.
+            this.refreshOpponentSlot ();
 
             this.duelData.isMirrorMode = isMirrorMode;
             this.duelData.isLeftCtrl = isLeftCtrl;
 
             // Re-applied because the picker shows a different mirror toggle for single and double
             // play.
-            initMirror ();
+            this.applyMirrorRule (true);
             
             SaveData.getInstance().save();
         }
@@ -191,13 +226,11 @@
             // Stored globally as well, so the next initUI starts the picker on the same side.
             SaveData.getInstance().settingSaveData.isLeftCtrl = isLeftCtrl;
 
-            // Turning mirror on clears both weapons to 0, the only state in which initMirror and
-            // updateMirror leave mirror mode on.
+            // Turning mirror on clears both weapons to 0, the only state in which applyMirrorRule
+            // leaves mirror mode on.
             if (isMirrorMode) {
-                player1ShowCtrl.updateWeapon (0);
-                player2ShowCtrl.updateWeapon (0);
-                this.duelData.player1Weapon = 0;
-                this.duelData.player2Weapon = 0;
+                this.setPlayerWeapon (true, 0);
+                this.setPlayerWeapon (false, 0);
             }
 
             SaveData.getInstance().save();
@@ -233,61 +266,34 @@
         public void chooseWeaponEvent(bool isLeft, int index)
         {
             // isLeft picks player 1; otherwise the weapon goes to player 2.
-            if (isLeft) {
-                player1ShowCtrl.updateWeapon (index);
-                this.duelData.player1Weapon = index;
-            } else {
-                player2ShowCtrl.updateWeapon (index);
-                this.duelData.player2Weapon = index;
-            }
+            this.setPlayerWeapon (isLeft, index);
             // Picking any non-zero weapon forces mirror mode off.
-            updateMirror ();
-
-            SaveData.getInstance().save();
-        }
-
-        /// <summary>
-        /// Pushes the mirror state into the picker. Example: player1Weapon 3 and player2Weapon 0
-        /// unticks the toggle and saves false; with both weapons at 0 the saved flag is shown
-        /// unchanged.
-        /// </summary>
-        private void initMirror() 
-        {
-            bool isSinglePlayer = this.duelType == DuelType.One;
-            
+            this.applyMirrorRule (false);
+
+            SaveData.getInstance().save();
+        }
+
+        /// <summary>
+        /// Keeps mirror mode tied to the weapons: it can stay on only while both players' weapon
+        /// is 0. Example: player1Weapon 3 and player2Weapon 0 unticks the toggle and saves false.
+        /// With both weapons at 0, pushSavedFlag true shows the saved flag unchanged in the picker,
+        /// while false reads the flag back from the picker's current toggle instead of pushing it.
+        /// </summary>
+        private void applyMirrorRule(bool pushSavedFlag)
+        {
+            bool isSinglePlayer = this.isAgainstAi ();
+
             if (this.duelData.player1Weapon != 0 || this.duelData.player2Weapon != 0) {
-                if (isSinglePlayer) {
-                    funPatternPickerCtrl.updateSingleMirror (false);
-                } else {
-                    funPatternPickerCtrl.updateDoubleMirror (false);
-                }
                 this.duelData.isMirrorMode = false;
-            } else {
-                if (isSinglePlayer) {
-                    funPatternPickerCtrl.updateSingleMirror (this.duelData.isMirrorMode);
-                } else {
-                    funPatternPickerCtrl.updateDoubleMirror (this.duelData.isMirrorMode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same weapon rule as initMirror, but when both weapons are 0 the flag is read back from
-        /// the picker's current toggle instead of being pushed to it.
-        /// </summary>
-        private void updateMirror()
-        {
-            bool isSinglePlayer = this.duelType == DuelType.One;
-            
-            if (this.duelData.player1Weapon != 0 || this.duelData.player2Weapon != 0) {
-                if (isSinglePlayer) {
-                    funPatternPickerCtrl.updateSingleMirror (false);
-                } else {
-                    funPatternPickerCtrl.updateDoubleMirror (false);
-                }
-                this.duelData.isMirrorMode = false;
-            } else {
+            } else if (!pushSavedFlag) {
                 this.duelData.isMirrorMode = isSinglePlayer ? funPatternPickerCtrl.getSinglePlayerMirror () : funPatternPickerCtrl.getDoublePlayerMirror();
+                return;
+            }
+
+            if (isSinglePlayer) {
+                funPatternPickerCtrl.updateSingleMirror (this.duelData.isMirrorMode);
+            } else {
+                funPatternPickerCtrl.updateDoubleMirror (this.duelData.isMirrorMode);
             }
         }
 
@@ -297,55 +303,72 @@
             // or dress.
             Suit suit = Suit.createByTmpUnionID(index);
 
+            // Example: a suit with avatarIndex 4 and dressIndex 0 changes only the head icon and
+            // keeps the current dress. isLeft picks player 1; otherwise player 2 changes.
+            if (suit.avatarIndex > 0)
+            {
+                this.setPlayerAvatar (isLeft, suit.avatarIndex);
+            }
+
+            if (suit.dressIndex > 0)
+            {
+                this.setPlayerDress (isLeft, suit.dressIndex);
+            }
+
+            // Index 0 resets both avatar and dress to none.
+            if (index == 0)
+            {
+                this.setPlayerAvatar (isLeft, 0);
+                this.setPlayerDress (isLeft, 0);
+            }
+
+            // Saved once after the changes are applied.
+            SaveData.getInstance().save();
+        }
+
+        /// <summary>
+        /// Shows the weapon in one player's preview and stores it in duelData; isLeft picks player 1.
+        /// </summary>
+        private void setPlayerWeapon(bool isLeft, int weapon)
+        {
+            this.getShowCtrl (isLeft).updateWeapon (weapon);
             if (isLeft) {
-                // Example: a suit with avatarIndex 4 and dressIndex 0 changes only the head icon
-                // and keeps the current dress.
-                if (suit.avatarIndex > 0)
-                {
-                    this.player1ShowCtrl.updateHeaderImage(suit.avatarIndex);
-                    this.duelData.player1Suit.avatarIndex = suit.avatarIndex;
-                }
-
-                if (suit.dressIndex > 0)
-                {
-                    this.player1ShowCtrl.updateBattleSuit(suit.dressIndex);
-                    this.duelData.player1Suit.dressIndex = suit.dressIndex;
-                }
-
-                // Index 0 resets both avatar and dress to none.
-                if (index == 0)
-                {
-                    this.player1ShowCtrl.updateHeaderImage(0);
-                    this.duelData.player1Suit.avatarIndex = 0;
-
-                    this.player1ShowCtrl.updateBattleSuit(0);
-                    this.duelData.player1Suit.dressIndex = 0;
-                }
-            } else {
-                if (suit.avatarIndex > 0)
-                { 
-                    this.player2ShowCtrl.updateHeaderImage(suit.avatarIndex);
-                    this.duelData.player2Suit.avatarIndex = suit.avatarIndex;
-                }
-
-                if (suit.dressIndex > 0)
-                {
-                    this.player2ShowCtrl.updateBattleSuit(suit.dressIndex);
-                    this.duelData.player2Suit.dressIndex = suit.dressIndex;
-                }
-
-                if (index == 0)
-                {
-                    this.player2ShowCtrl.updateHeaderImage(0);
-                    this.duelData.player2Suit.avatarIndex = 0;
-
-                    this.player2ShowCtrl.updateBattleSuit(0);
-                    this.duelData.player2Suit.dressIndex = 0;
-                }
-            }
-
-            // Saved once after either branch has applied its changes.
-            SaveData.getInstance().save();
+                this.duelData.player1Weapon = weapon;
+            } else {
+                this.duelData.player2Weapon = weapon;
+            }
+        }
+
+        private void setPlayerAvatar(bool isLeft, int avatarIndex)
+        {
+            this.getShowCtrl (isLeft).updateHeaderImage (avatarIndex);
+            if (isLeft) {
+                this.duelData.player1Suit.avatarIndex = avatarIndex;
+            } else {
+                this.duelData.player2Suit.avatarIndex = avatarIndex;
+            }
+        }
+
+        private void setPlayerDress(bool isLeft, int dressIndex)
+        {
+            this.getShowCtrl (isLeft).updateBattleSuit (dressIndex);
+            if (isLeft) {
+                this.duelData.player1Suit.dressIndex = dressIndex;
+            } else {
+                this.duelData.player2Suit.dressIndex = dressIndex;
+            }
+        }
+
+        /// <summary>
+        /// Stores a colour that the preview itself reported, so the preview is not updated again.
+        /// </summary>
+        private void storeSkinColor(bool isLeft, int colorIndex)
+        {
+            if (isLeft) {
+                this.duelData.player1Suit.skinIndex = colorIndex;
+            } else {
+                this.duelData.player2Suit.skinIndex = colorIndex;
+            }
         }
     }
 }
